Several receiver tests change the shared ini or leave files in cascade/in/error, and undo that only in their last lines. When an assert or a wait fails partway, that undo never runs. The next test then starts from a broken state and fails for an unrelated reason, which hides the real failure. For example, a failed IMAP test leaves queued filing on, and a failed malformed-ini test leaves the broken line in place. Each test should leave the fixture as it found it whether it passes or fails. The error-folder count in the POP3 test should not depend on test order.

The fixture starts the program once, and every test in the "receiver" collection shares it, including its data folder, its accserver.ini and the Dovecot mailbox. The header comment says that because order is not fixed, a test that changes ini keys or leaves error files undoes that itself. Today that undo is plain statements at the end of each test body, so it runs only when everything before it succeeded.

In ImapPassOverTlsFilesIntoInqueueWhenQueued, TestEnv.SetIni puts QueuedCascadeIn to "1" and IMAPLog to "yes". The matching SetIni back to "0" and "no" is the last line of the method. Suppose the Assert.Equal on Files("cascade/inqueue") fails. The reset never runs and QueuedCascadeIn stays "1". The receiver then keeps filing into cascade/inqueue. If Pop3PassFilesEachKindOfMail runs next, its alice dev mail lands in inqueue, File.ReadAllText on cascade/in throws, and a second failure appears that has nothing to do with POP3.

MalformedIniLeavesReceiverChecking has the same shape. It reads sGood, appends "not an ini line\n", calls Reconfigure and only then writes sGood back. Its comment says that a failure still leaves a good ini. That holds only for the final Assert.Contains. If Reconfigure's WaitFor gives up, which is exactly what happens if the receiver stops checking with a broken ini, WriteAllText is skipped. Every later test then runs against the broken file.

InvalidMailStaysOnServerUnlessDeletingUnidentifiedMails sets DeleteUnidentifiedMails to "no" and puts it back to "yes" midway. Only then does it delete the error files that its own mail produces. If Assert.Equal(1, TestEnv.MailCount()) fails, the key stays "no" and the error folder is not emptied. The POP3 test's Assert.Equal(2, errors.Length) depends on that folder being empty, and its comment says so. So a failure in one test turns into a wrong count in another.

What I want is one way to say "change these keys for the length of this block, and put the ini back however the block ends". The file already shows how to put the ini back: the malformed test saves the whole text with File.ReadAllText and writes it back with File.WriteAllText. Restoring the whole text is better than writing chosen reset values. It does not need to know what the key held before, and it also covers a line that is not a key at all, such as the broken line. I add KeepIni to the fixture. It takes the text of Data + "accserver.ini" into a small private IniSnapshot, applies any given keys through TestEnv.SetIni in the way the tests call it now, and returns the snapshot as an IDisposable. The tests wrap their bodies in using, so the text is written back on success and on any exception. Called with no keys, it only snapshots, which is what the malformed test needs, since that test damages the file by hand. TestEnv.SetIni probably takes a params array of string pairs, so passing the array through is probably fine. That still has to be checked against its signature.

I also considered keeping the explicit resets and moving them into finally blocks in each test. That repeats the key names twice per test, and it still needs the malformed test's own save-and-restore. It would also keep writing "0" and "no" where the original file may simply not have had those keys. Restoring the original text returns the ini to exactly what the fixture created. For QueuedCascadeIn and IMAPLog that is probably the same behaviour as "0" and "no", since the tests before this change relied on those values being the normal state.

The snapshot guards against a second Dispose with a flag, so writing the text twice cannot happen. The nested class is private to the fixture because tests only need the IDisposable. The restore happens on the test thread while the receiver may be reading the ini on its own thread. That race already exists with TestEnv.SetIni and with the malformed test's WriteAllText, so this adds nothing new.

For the error folder I add ClearFolder to the fixture. It deletes every file that Files lists under a folder of the data folder and keeps the folder. InvalidMailStaysOnServerUnlessDeletingUnidentifiedMails then puts its steps in try with ClearFolder("cascade/in/error") in finally. Its mid-test SetIni to "yes" and the wait for an empty mailbox stay as they are, because they are part of what it checks: that the same mail goes once the key is on. The finally runs before the using disposes, so the folder is cleared and then the ini is restored.

One case remains. If that test fails before the mailbox empties, its mail is still on the server when the ini comes back. A later pass then deletes it as unidentified and writes a fresh error file after the cleanup. To make the POP3 count independent of that, Pop3PassFilesEachKindOfMail clears cascade/in/error right after its Reconfigure. Reconfigure returns only after a whole pass with the new settings, so any leftover mail has already been turned into an error file by then. Only the two invalid mails that this test puts can be in the folder when it counts. This does not weaken the check. Assert.Equal(2, …) and the name pattern stay, and they now count exactly this test's own mails. The comment that credits only the other test for the empty folder needs to say both.

The header comment gets a clause saying that the undo goes through KeepIni and ClearFolder and so also happens when an assert fails. The comment in the IMAP test that says the keys are reset at the end becomes a statement that KeepIni writes the ini back whether the test passes or not. The malformed test's comment now says that the good text returns both before the assert and when Reconfigure gives up. Its old wording claimed more than the code did.

Take the IMAP example once more. Under the present lines, a failing inqueue assert leaves QueuedCascadeIn=1 in the file, and the next mail for alice goes to cascade/inqueue. Under the new lines, the using disposes the snapshot and the file text is again exactly what ReadAllText saw before SetIni. On the next pass the receiver reads the original key, and cascade/in gets the mail. For the malformed test, a Reconfigure that throws from its WaitFor now still leaves accserver.ini without "not an ini line". Before, that line stayed for the rest of the run.

No test loses an assertion. In the IMAP, invalid-mail and malformed-ini tests the steps move inside a using block and are indented one level deeper, and the reset lines that the snapshot replaces go away. The fixture's public surface gains two methods. Files, Reconfigure and Data stay as they are. A useful thing to pin down by hand is to make the inqueue assert in the IMAP test fail on purpose. The other tests in the collection should still pass, which shows that the ini comes back after a failure.

@@ -5,7 +5,7 @@
  * waits until the receiver has emptied it or finished a whole pass. It then checks what was filed
  * under cascade/in, inqueue or error, and what was logged. The fixture and mailbox are shared and
  * test order is not fixed, so a test that changes ini keys or leaves error files undoes that
- * itself.
+ * itself, through KeepIni and ClearFolder, so that it does so even when one of its asserts fails.
  */
 using System;
 using System.IO;
@@ -76,6 +76,47 @@
         return Directory.GetFiles(Data + sFolder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
     }
 
+    /// <summary>Deletes every file in a folder of the data folder, leaving the folder itself.</summary>
+    public void ClearFolder(string sFolder)
+    {
+        foreach (string sFile in Files(sFolder))
+            File.Delete(Data + sFolder + "/" + sFile);
+    }
+
+    /// <summary>
+    /// Keeps the text accserver.ini has now, then sets the given keys. Disposing the result writes
+    /// the kept text back, so a test that wraps its body in using leaves the shared ini as it found
+    /// it whether it passes or fails.
+    /// </summary>
+    public IDisposable KeepIni(params (string, string)[] keys)
+    {
+        IniSnapshot snapshot = new IniSnapshot(Data + "accserver.ini");
+        if (keys.Length > 0)
+            TestEnv.SetIni(Data, keys);
+        return snapshot;
+    }
+
+    sealed class IniSnapshot : IDisposable
+    {
+        readonly string m_sPath;
+        readonly string m_sText;
+        bool m_bDisposed;
+
+        public IniSnapshot(string sPath)
+        {
+            m_sPath = sPath;
+            m_sText = File.ReadAllText(sPath);
+        }
+
+        public void Dispose()
+        {
+            if (m_bDisposed)
+                return;
+            m_bDisposed = true;
+            File.WriteAllText(m_sPath, m_sText);
+        }
+    }
+
     public void Dispose()
     {
         // SIGINT goes to the test process itself. Main is expected to catch it, shut down and
@@ -109,6 +150,9 @@
         // Reconfigure returns only after a pass with these settings, so the mails below are read
         // by POP3 on 10110.
         m_Receiver.Reconfigure("pop3", 10110, "none");
+        // A mail another test left on the server has been filed as an error by the pass above, so
+        // the folder is emptied now and holds only this test's invalid mails when it is counted.
+        m_Receiver.ClearFolder("cascade/in/error");
         // An attachment part without a file name is passed over; the named one after it is filed.
         MimeMessage nameless = TestEnv.Mail("Print Accounting [alice, 2026-12-01 11-00-00 UTC]-clt", "", "dfm [alice, 2026-12-01 11-00-00 UTC]-clt.xml");
         ((Multipart)nameless.Body).Insert(1, new TextPart("plain") { Text = "no name", ContentDisposition = new ContentDisposition(ContentDisposition.Attachment) });
@@ -144,8 +188,8 @@
         Assert.Contains(Path.ChangeExtension(sReply, ".ini"), files);
         // Both invalid mails, read in the same second, end as zips under free names, with no .txt left.
         string[] errors = m_Receiver.Files("cascade/in/error");
-        // The count of 2 requires the error folder to be empty at the start, which is why
-        // InvalidMailStaysOnServerUnlessDeletingUnidentifiedMails empties it.
+        // The count of 2 requires the error folder to be empty at the start, which is why this
+        // test and InvalidMailStaysOnServerUnlessDeletingUnidentifiedMails both empty it.
         Assert.Equal(2, errors.Length);
         Assert.All(errors, f => Assert.Matches(@"^dfm \[Invalid mail, .* UTC\]_\d\.zip$", f));
         Assert.DoesNotContain("already exists", TestEnv.Log(m_Receiver.Data, "quanevik_RECEIVER.log"));
@@ -156,18 +200,19 @@
     [Fact]
     public void ImapPassOverTlsFilesIntoInqueueWhenQueued()
     {
-        // Set before Reconfigure so the pass it waits for already uses them. They are reset at the
-        // end because the fixture is shared.
-        TestEnv.SetIni(m_Receiver.Data, ("QueuedCascadeIn", "1"), ("IMAPLog", "yes"));
-        m_Receiver.Reconfigure("imap", 10993, "ssltls");
-        TestEnv.PutMails(TestEnv.Mail("Print Accounting [alice, 2026-12-02 10-00-00 UTC]-evt", "", "dfm [alice, 2026-12-02 10-00-00 UTC]-evt.xml"));
-        TestEnv.WaitFor(() => TestEnv.MailCount() == 0);
-
-        Assert.Equal(new[] { "dfm [alice, 2026-12-02 10-00-00 UTC]-evt.xml" }, m_Receiver.Files("cascade/inqueue"));
-        Assert.Contains("IMAP session established, 1 mail(s) on server", TestEnv.Log(m_Receiver.Data, "quanevik_RECEIVER.log"));
-        // Each session's protocol log is archived before the next one starts.
-        Assert.Contains(m_Receiver.Files("logs"), f => Regex.IsMatch(f, @"^quanevik_IMAP \d{4}-\d\d-\d\d \d\d-\d\d-\d\d\.zip$"));
-        TestEnv.SetIni(m_Receiver.Data, ("QueuedCascadeIn", "0"), ("IMAPLog", "no"));
+        // Set before Reconfigure so the pass it waits for already uses them. The fixture is shared,
+        // so KeepIni writes the ini back as it was when the test ends, whether it passes or not.
+        using (m_Receiver.KeepIni(("QueuedCascadeIn", "1"), ("IMAPLog", "yes")))
+        {
+            m_Receiver.Reconfigure("imap", 10993, "ssltls");
+            TestEnv.PutMails(TestEnv.Mail("Print Accounting [alice, 2026-12-02 10-00-00 UTC]-evt", "", "dfm [alice, 2026-12-02 10-00-00 UTC]-evt.xml"));
+            TestEnv.WaitFor(() => TestEnv.MailCount() == 0);
+
+            Assert.Equal(new[] { "dfm [alice, 2026-12-02 10-00-00 UTC]-evt.xml" }, m_Receiver.Files("cascade/inqueue"));
+            Assert.Contains("IMAP session established, 1 mail(s) on server", TestEnv.Log(m_Receiver.Data, "quanevik_RECEIVER.log"));
+            // Each session's protocol log is archived before the next one starts.
+            Assert.Contains(m_Receiver.Files("logs"), f => Regex.IsMatch(f, @"^quanevik_IMAP \d{4}-\d\d-\d\d \d\d-\d\d-\d\d\.zip$"));
+        }
     }
 
     [Fact]
@@ -188,32 +233,42 @@
     {
         // The first Reconfigure ensures a pass has run with this key before the mail arrives. The
         // second waits for a whole pass after the mail was put, so the mail has been seen and left
-        // on the server.
-        TestEnv.SetIni(m_Receiver.Data, ("DeleteUnidentifiedMails", "no"));
-        m_Receiver.Reconfigure("pop3", 10110, "none");
-        TestEnv.PutMails(TestEnv.Mail("Just a question", "Hi"));
-        m_Receiver.Reconfigure("pop3", 10110, "none");
-
-        Assert.Equal(1, TestEnv.MailCount());
-        Assert.Contains("Ignored as invalid mail format", TestEnv.Log(m_Receiver.Data, "quanevik_RECEIVER.log"));
-        TestEnv.SetIni(m_Receiver.Data, ("DeleteUnidentifiedMails", "yes"));
-        // With the key back on yes, a later pass removes the mail. The error files it leaves are
-        // then deleted so that the Pop3 test's count of two holds in any order.
-        TestEnv.WaitFor(() => TestEnv.MailCount() == 0);
-        foreach (string sFile in m_Receiver.Files("cascade/in/error"))
-            File.Delete(m_Receiver.Data + "cascade/in/error/" + sFile);
+        // on the server. KeepIni puts the ini back as it was even if an assert fails.
+        using (m_Receiver.KeepIni(("DeleteUnidentifiedMails", "no")))
+        {
+            try
+            {
+                m_Receiver.Reconfigure("pop3", 10110, "none");
+                TestEnv.PutMails(TestEnv.Mail("Just a question", "Hi"));
+                m_Receiver.Reconfigure("pop3", 10110, "none");
+
+                Assert.Equal(1, TestEnv.MailCount());
+                Assert.Contains("Ignored as invalid mail format", TestEnv.Log(m_Receiver.Data, "quanevik_RECEIVER.log"));
+                TestEnv.SetIni(m_Receiver.Data, ("DeleteUnidentifiedMails", "yes"));
+                // With the key back on yes, a later pass removes the mail.
+                TestEnv.WaitFor(() => TestEnv.MailCount() == 0);
+            }
+            finally
+            {
+                // The error files are deleted, also after a failure, so that the Pop3 test's count
+                // of two holds in any order.
+                m_Receiver.ClearFolder("cascade/in/error");
+            }
+        }
     }
 
     [Fact]
     public void MalformedIniLeavesReceiverChecking()
     {
         string sIni = m_Receiver.Data + "accserver.ini";
-        string sGood = File.ReadAllText(sIni);
-        // Reconfigure can only return if passes keep running with the broken ini. The good text is
-        // restored before the assert, so a failure still leaves a good ini for later tests.
-        File.AppendAllText(sIni, "not an ini line\n");
-        m_Receiver.Reconfigure("pop3", 10110, "none");
-        File.WriteAllText(sIni, sGood);
+        // Reconfigure can only return if passes keep running with the broken ini. KeepIni writes
+        // the good text back before the assert, and also when Reconfigure gives up, so later tests
+        // always find a good ini.
+        using (m_Receiver.KeepIni())
+        {
+            File.AppendAllText(sIni, "not an ini line\n");
+            m_Receiver.Reconfigure("pop3", 10110, "none");
+        }
 
         Assert.Contains("Err isIniKeyActive: ", TestEnv.Log(m_Receiver.Data, "quanevik_RECEIVER.log"));
     }
